The background radio is too fragile around its config refreshes. Every successful refresh restarts the stream even when the address is the same, a single failed refresh marks the radio as off so that stopping and restarting it gives silence, and once the config says off the radio never asks again by itself. Unchanged refreshes should not interrupt listening, failures should keep the last known stream, and a radio switched back on should be picked up. Unanswered requests should be retried like failed ones; one reload after recovery is fine. An answer carrying no settings should silence playback.

The radio asks for its config periodically, and what it does with each answer is the root of the trouble. CheckData hands play_url to _mediaPlayerCtrl.Load on every successful response, whether or not the address differs from the one already running. While linked, the request goes out every 600 seconds, so a listener probably hears the stream start over about every ten minutes for no reason.

The second problem is the failure path. RadioLinkRespones clears _response and _isLink on any nonzero code, and CheckData then sets radioState to 0. It does not set _updatePlay in that branch, so the audio carries on for the moment, but the state now claims the radio is off. The next time UpdateAudioState runs, it evaluates radioState != 0 && isPlay, gets false, and disables a player whose stream may be perfectly healthy. The config service and the stream are separate things, and a hiccup in the first should not decide the second.

The third problem is the polling condition itself. Polling sits inside (radioState != 0 || !_isLink) && isPlay. After a successful answer with state 0, both halves of the first part are false, so no periodic request is ever sent again. Somebody who wants the radio on stays silent after the config is switched back to on, until something forces a check.

There is also a quieter gap. If a request gets no answer at all, neither branch of RadioLinkRespones runs and _isLink keeps its old value. For a linked radio the next attempt is then a full 600 seconds away, although an unanswered request tells me no more than a failed one, which is retried after 60.

Concrete values make this clear. Suppose the radio is linked with state 1 and address "a", and the last request went out at second 1000. At 1600 a refresh returns state 1 and "a" again. Under the present lines that calls Load("a") a second time. Under the new lines UpdateAudioState compares _loadedUrl with _streamUrl, finds "a" on both sides, and leaves the player alone.

Now let the request at 1600 fail instead, and let the user stop and restart play. Today radioState has become 0, so the expression is false and the player stays disabled until a later request succeeds. With the new lines radioState is still 1 and _streamUrl is still "a". Stopping disables the player and clears _loadedUrl; restarting enables it and loads "a" at once. This matters beyond the button, because the wigwam controller silences the radio with SetPlayStatus(false) and later restores the remembered choice, and that restore should not depend on how the latest config request went.

I keep the two addresses apart on purpose. _streamUrl is what the config last said, and _loadedUrl is what the player has been given. Comparing a new response only with the previous response would miss the case where playback has been stopped in between: the config has not changed, yet the player needs a fresh load. Clearing _loadedUrl whenever the player is disabled covers a stop by the user and a switch-off by the config with one rule. I also avoid asking the player whether it is running, since all this code relies on from it is Load and enabled.

The periodic reload does have one accidental benefit: it revives a stream that died. Dropping it entirely would be a regression after a network outage, when the address is unchanged but the connection behind it is gone. So a successful answer that arrives while _isLink is false clears _loadedUrl, and the stream is loaded once more. The cost is one restart after a failed refresh even if the audio survived, which is no worse than today, where every success restarts it. A stream that dies while the config keeps answering normally is no longer revived by the timer, but stopping and starting it loads it again.

For the unanswered case I add _isWaiting, set just before the request is sent and cleared as soon as any answer arrives. The order matters because the dispatcher could probably answer within the same call; setting the flag afterwards would leave it stuck. While it is set, GetCheckInterval returns the retry interval. With a request sent at 1600 and never answered, the next one goes out at 1660 instead of 2200, and at that moment _isLink is dropped so that recovery includes the reload. An exception caught inside the send, if it prevents the answer, follows the same route.

Polling now depends only on isPlay and the elapsed time. A linked radio with state 0 asks again after 600 seconds, so with a last request at 1000 it checks at 1600, where today it never does. I leave the interval values alone at 60 and 600 and only give them names, since both now feed one decision. Before the first answer _isLink is false, so the first unforced poll still waits for the 60-second mark. Following the player's position keeps its old condition and its even-frame rule; only the polling moves out from under it, because a silent radio has no need to be moved.

In UpdateAudioState I enable the player before calling Load. Loading into a disabled component and enabling it afterwards might probably work too, but enabling first makes the sequence the same for a start and for a change of address. It also means that a config arriving while the user has stopped the radio no longer loads anything. Today CheckData loads regardless of isPlay, which fetches a stream nobody asked to hear.

A success code with a null payload keeps its meaning of radioState 0, but I set _updatePlay for it as well. Otherwise the state would say off while the audio continued, which is the same mismatch I am removing from the failure path. The failure branch still requests a button refresh, as it effectively does now through CheckData, so the button gets its redraw in the same situations as before.

The visible change for anyone reading radioState is that it now survives a failed request. It is still 0 before the first successful answer, which fits the existing expectation that a freshly opened, checked and then stopped radio reports 0. Method names and signatures stay the same, and the request still asks for "radio_config" in the same way, so neither the callers nor the service have to change.

Tests should pin down the transitions rather than the fields. Two equal successful answers should cause one load; a changed address should cause a second; a failure should leave radioState unchanged, and a success after it should load once more. A stop and restart after a failure should play the last known address. On the timing side, an off answer should be followed by another request after 600 seconds and an unanswered one after 60, and no periodic request should go out while isPlay is false. The player probably needs a substitute that records calls to Load for the first group to be practical.

@@ -35,12 +35,25 @@
         public bool isPlay = true;
 
         /// <summary>
-        /// Config state from the last successful response; 0 means off and is also used when there
-        /// is no response.
+        /// Config state from the last successful response; 0 means off and is also the value before
+        /// the first one arrives. A failed request leaves it unchanged.
         /// </summary>
         public int radioState;
 
+        // Seconds between requests: the short one applies after a failed or missing answer.
+        private const float RetryInterval = 60f;
+        private const float RefreshInterval = 600f;
+
+        /// <summary>
+        /// True from a successful answer until a request fails or stays unanswered for a whole
+        /// retry interval.
+        /// </summary>
         private bool _isLink;
+
+        /// <summary>
+        /// True between sending a request and getting any answer.
+        /// </summary>
+        private bool _isWaiting;
 
         /// <summary>
         /// Real time of the last request. It starts at 0, so an unforced first poll waits until
@@ -59,6 +72,17 @@
         private Transform _playerTf;
 
         private RadioLinkResponse _response;
+
+        /// <summary>
+        /// Stream URL from the last successful response. It outlives a failed request, so play can
+        /// start again without waiting for the config.
+        /// </summary>
+        private string _streamUrl;
+
+        /// <summary>
+        /// URL last given to the player, or null when the next start has to load the stream.
+        /// </summary>
+        private string _loadedUrl;
         
         private GameObject _radioBtn;
 
@@ -191,31 +215,22 @@
             base.Update();
             var send = false;
             var realSecond = Time.realtimeSinceStartup;
-            var forceGap = realSecond - _lastCheck;
-            // Polling only happens while the stream is wanted and live or not linked. It retries
-            // every 60 s after a failed or absent link and refreshes every 600 s once linked.
-            if ((radioState != 0 || !_isLink) && isPlay)
-            {
-                if (Time.frameCount % 2 == 0)
-                {
-                    // The audio object follows the player only while polling is active, and only
-                    // on even frames.
-                    _playerTf.transform.position = Singleton2<Player>.Instance.transform.position;
+            if ((radioState != 0 || !_isLink) && isPlay && Time.frameCount % 2 == 0)
+            {
+                // The audio object follows the player only while the stream is wanted and live or
+                // not linked, and only on even frames.
+                _playerTf.transform.position = Singleton2<Player>.Instance.transform.position;
+            }
+            // Polling goes on for as long as play is wanted, even while the config says off, so
+            // that a radio switched back on is picked up without a forced check.
+            if (isPlay && realSecond - _lastCheck >= GetCheckInterval())
+            {
+                if (_isWaiting)
+                {
+                    // No answer came within the whole interval, which counts as a failure.
+                    _isLink = false;
                 }
-                if (!_isLink)
-                {
-                    if (forceGap >= 60)
-                    {
-                        send = true;
-                    }
-                }
-                else
-                {
-                    if (forceGap >= 600)
-                    {
-                        send = true;
-                    }
-                }
+                send = true;
             }
             // A forced check ignores the interval. For example, Open with play enabled makes the
             // first request in the next frame instead of 60 s after startup.
@@ -229,6 +244,8 @@
                 // The timer restarts on every send, forced or not, so the next periodic poll
                 // counts from here.
                 _lastCheck = realSecond;
+                // Set before sending, because the answer may arrive within the call.
+                _isWaiting = true;
                 SendRadioLink("radio_config",RadioLinkRespones);
             }
 
@@ -272,23 +289,34 @@
 
         /// <summary>
         /// Code 0 is success, and o is then cast to RadioLinkResponse. Any other code clears the
-        /// link, which returns polling to the 60 s retry.
+        /// link, which returns polling to the 60 s retry but keeps the last known config.
         /// </summary>
         public void RadioLinkRespones(int code, object o)
         {
+            _isWaiting = false;
             if (code == 0)
             {
                 var resp = (RadioLinkResponse) o;
                 _response = resp;
+                if (!_isLink)
+                {
+                    // The stream may have died along with the link, so it is loaded once more
+                    // even when the URL has not changed.
+                    _loadedUrl = null;
+                }
                 _isLink = true;
+                _updateData = true;
             }
             else
             {
-                _response = null;
                 _isLink = false;
-            }
-
-            _updateData = true;
+                _updateUI = true;
+            }
+        }
+
+        private float GetCheckInterval()
+        {
+            return _isLink && !_isWaiting ? RefreshInterval : RetryInterval;
         }
 
         private void CheckData()
@@ -296,15 +324,14 @@
             if (_response != null)
             {
                 radioState = _response.data.state;
-                // Each successful response reloads the URL into the player, even when it has not
-                // changed.
-                _mediaPlayerCtrl.Load(_response.data.play_url);
-                _updatePlay = true;
+                _streamUrl = _response.data.play_url;
             }
             else
             {
+                // A successful answer without a payload counts as off.
                 radioState = 0;
             }
+            _updatePlay = true;
             _updateUI = true;
         }
         
@@ -327,11 +354,23 @@
 
         /// <summary>
         /// Audio plays only when the config state is nonzero and the user wants play. For example,
-        /// radioState 1 with isPlay false disables the player.
+        /// radioState 1 with isPlay false disables the player. The stream is loaded only on a start
+        /// or when its URL has changed, so a running stream is not interrupted.
         /// </summary>
         public void UpdateAudioState()
         {
-            _mediaPlayerCtrl.enabled = radioState != 0 && isPlay;
+            var play = radioState != 0 && isPlay;
+            _mediaPlayerCtrl.enabled = play;
+            if (!play)
+            {
+                // The next start has to load the live stream afresh.
+                _loadedUrl = null;
+            }
+            else if (_loadedUrl != _streamUrl)
+            {
+                _loadedUrl = _streamUrl;
+                _mediaPlayerCtrl.Load(_streamUrl);
+            }
         }
     }
 }
